In the yearly attendance summary, a month without data does not line up with the months around it. Its number columns shrink to the length of the no-data message, so the month name gets a different share of the row and the message starts wherever its text happens to fit. A long translation can even take more room than the numbers do. Every month should give the count, total and average the same space, with or without data. The message should stay within that space and continue on a second line when it is too long. Months with data should look as they do now.

The row is a grid with the month name in column 0 and three number columns after it, declared as "*,Auto,Auto,Auto". The comment above that declaration says the Auto columns size to the fixed widths of the number cells. That holds only while those cells are showing. Each number cell binds its visibility to Stats.HasData, and a hidden control takes no part in layout, so in a month without data there is nothing left in the three columns to give them a width.

What remains there is the no-data message, which starts in column 1 and spans three columns. The comment beside the span says the message fills the space the hidden cells leave, but the hidden cells leave none. The three Auto columns end up together exactly as wide as the message wants to be, and column 0 takes all the rest. Each empty month is therefore laid out by the length of one piece of text and not by the table it belongs to.

Some numbers make it concrete. Take a row with 400 units inside its margin, and assume the styles add no margin to the cells. A month with data reserves 70, 80 and 56, which is 206, so the month name gets 194 and the count column starts at 194. If the message measures 60, the empty month gives the name 340 and the message starts at 340. With minimum widths on the columns, both rows give the name 194 and both number areas start at 194.

The opposite case is a message wider than the numbers. At 250 units the present row leaves only 150 for the name, because an Auto column accepts whatever its content asks for. A minimum width alone does not cure this, since Auto columns still grow past their minimum. So the message also needs an upper limit equal to the sum of the three widths, and it needs to wrap. The same 250 then becomes two lines inside 206, the name keeps its 194, and the row grows a little taller. A taller row is a better outcome than cut-off text, because the message is the only thing that explains why the numbers are missing.

I considered plain fixed columns of 70, 80 and 56. They are shorter to write, but they change months with data if the att-year-num style puts a margin around a cell: today the Auto column grows to include that margin, while a fixed column would squeeze the cell. Auto with a minimum keeps that growth and only adds a floor for when the cell is hidden. If such a margin does exist, an empty month would still differ by that margin, so the style is worth checking.

Another route is to keep the number cells in layout and make them transparent when there is no data. The columns would then hold by themselves, but invisible text would stay in the visual tree beneath the message, and the two opposite HasData bindings would no longer describe which set is present. Leaving the visibility bindings alone and letting the columns own their widths keeps those two concerns apart.

The widths now matter in three places: the column minimums, the cells, and the limit on the message. Repeating 70, 80 and 56 in each would invite them to drift, so I name them once and derive the message limit from their sum. The cells receive the same values as before, and the bindings for count, total and average keep their paths, including the dash for a null average. The new names are private to the view class, and BuildYearMonthRow keeps its signature, so the data template that calls it for each month needs no change.

One consequence deserves attention in a narrow window. An empty month used to lend its unused number space to the month name, and now it does not, so a long name has the same limited room there as it has in a month with data. That is what lining up means, and any name that fits in the populated rows fits in the empty ones too.

A test should lay out two rows at the same width, one with HasData true and one with it false, and compare the actual width of column 0. A second case should use a message well over 206 units and check that column 0 is still unchanged and that the message is taller than a single line. A row with data and a null average should go on showing the dash.

@@ -9,6 +9,7 @@
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Desktop.Converters;
 
@@ -18,16 +19,42 @@
 {
     // ── Yearly summary row (one month) ───────────────────────────────────
 
+    // Widths of the number columns. The columns reserve them and the cells use them, so a month
+    // without data lines up with the months around it.
+    private const double YearCountWidth = 70;
+    private const double YearTotalWidth = 80;
+    private const double YearAverageWidth = 56;
+
+    // The no-data message may use all three number columns, but no more than that.
+    private const double YearNumbersWidth = YearCountWidth + YearTotalWidth + YearAverageWidth;
+
+    // Column 0 takes the width that the number columns leave.
+    private static ColumnDefinitions BuildYearRowColumns()
+    {
+        return new ColumnDefinitions
+        {
+            new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+            BuildYearNumberColumn(YearCountWidth),
+            BuildYearNumberColumn(YearTotalWidth),
+            BuildYearNumberColumn(YearAverageWidth)
+        };
+    }
+
+    // The minimum holds the width while the cell is hidden; Auto still makes room for any margin
+    // that a style puts around a visible cell.
+    private static ColumnDefinition BuildYearNumberColumn(double width)
+    {
+        return new ColumnDefinition(GridLength.Auto) { MinWidth = width };
+    }
+
     private static Border BuildYearMonthRow()
     {
         var row = new Border();
         row.Classes.Add("att-year-row");
 
-        // Column 0 takes the remaining width; the Auto columns size to the fixed widths of the
-        // number cells.
         var grid = new Grid
         {
-            ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto,Auto"),
+            ColumnDefinitions = BuildYearRowColumns(),
             Margin = new Thickness(12, 6, 12, 6)
         };
         row.Child = grid;
@@ -42,19 +69,25 @@
         grid.Children.Add(monthLabel);
 
         // Meeting count, total attendance, average
-        grid.Children.Add(BuildYearNumberCell(1, 70, new Binding("Stats.MeetingCount")));
-        grid.Children.Add(BuildYearNumberCell(2, 80, new Binding("Stats.TotalAttendance")));
+        grid.Children.Add(BuildYearNumberCell(1, YearCountWidth, new Binding("Stats.MeetingCount")));
+        grid.Children.Add(BuildYearNumberCell(2, YearTotalWidth, new Binding("Stats.TotalAttendance")));
         // A null average renders as a dash instead of empty text.
-        grid.Children.Add(BuildYearNumberCell(3, 56, new Binding("Stats.AverageAttendance")
+        grid.Children.Add(BuildYearNumberCell(3, YearAverageWidth, new Binding("Stats.AverageAttendance")
         {
             TargetNullValue = "—"
         }));
 
-        // Shown instead of the numbers when the month has no data
-        var noDataText = new TextBlock { Text = Strings.MeetingNoData };
+        // Shown instead of the numbers when the month has no data. A long message wraps, because
+        // a wider one would push the number columns out of line.
+        var noDataText = new TextBlock
+        {
+            Text = Strings.MeetingNoData,
+            TextWrapping = TextWrapping.Wrap,
+            MaxWidth = YearNumbersWidth
+        };
         noDataText.Classes.Add("att-blank");
         Grid.SetColumn(noDataText, 1);
-        // Spanning columns 1–3 lets the message fill the space the hidden number cells leave.
+        // Spanning columns 1–3 lets the message fill the width those columns reserve.
         Grid.SetColumnSpan(noDataText, 3);
         noDataText.Bind(Visual.IsVisibleProperty, new Binding("!Stats.HasData"));
         grid.Children.Add(noDataText);
@@ -68,7 +101,7 @@
         Grid.SetColumn(cell, column);
         cell.Classes.Add("att-year-num");
         cell.Bind(TextBlock.TextProperty, textBinding);
-        // The cell hides itself when the month has no data.
+        // The cell hides itself when the month has no data; its column keeps the width.
         cell.Bind(Visual.IsVisibleProperty, new Binding("Stats.HasData"));
         return cell;
     }
